Several battle-screen tests spell out the same "close X", "open X" pair by hand to send OnEnable, often after a mission command. This happens once for the HUD and three times for the background. The pair is easy to mistype or to write in the wrong order against the component name. Reopening a component should read as one intent, with the same commands still running in the same order.

Some components in these tests read the current mission only in OnEnable, so a test has to close and reopen them after choosing a mission. Today each test writes this out in full. The HUD test runs "mission 2", "close UI_Manager", "open UI_Manager". The background test repeats the pair three times, with "mission 3" first, then with nothing first, then with "mission 8" first. Each time the component name is typed twice. A slip in either copy, or swapping close and open, would keep OnEnable from running and leave the test asserting on stale state, and the mistake would be hard to spot.

I want a small private helper on the test class that takes the component name and, optionally, the commands to run first. It builds one command array: the leading commands, then "close " plus the name, then "open " plus the name. It passes that array to Run in a single call. Run is probably declared with a params string array, since it is called with anything from one string to nine. Passing an array therefore behaves exactly like today's inline arguments, and the commands keep their order within one Run. I prefer this to a helper that calls Run twice, once for the leading commands and once for the pair. That split would change how the commands are grouped into calls, and keeping one call avoids any question about state between them. I also choose it over a generic wrapper that only joins strings, because the intent here is "reopen this component", and the name should say that.

The mission command has to come before close and open, so the helper puts the leading commands first. With no leading commands, as in the middle step of the background test that reuses the mission already set, the array holds only the pair. The HUD comment about OnEnable stays, shortened to fit the new call. The background comments about two sprites and mission 8 are still true and stay as they are. A comment on the helper notes that the leading commands run first.

As an example, Reopen("Level_BG_Manager", "mission 3") produces the commands "mission 3", "close Level_BG_Manager", "open Level_BG_Manager". These are exactly the three strings the test passes to Run today, so the assertion that the sprite is "bg3" sees the same scene. Reopen("UI_Manager", "mission 2") produces "mission 2", "close UI_Manager", "open UI_Manager", and enemyNow should still be the same object as enemyList[2].

No assertion changes. Every check in both tests stays, and the other tests do not use the pattern, so they stay as they are. If a future test needs to reopen a component, it gets the correct order for free.

@@ -11,13 +11,23 @@
 
 public class BattleScreenTests : SceneTests
 {
+    // Closes and reopens a component so it gets OnEnable. The given commands run first, in the
+    // same Run, so a mission chosen there is the one OnEnable reads.
+    private void Reopen(string component, params string[] before)
+    {
+        string[] commands = new string[before.Length + 2];
+        before.CopyTo(commands, 0);
+        commands[before.Length] = "close " + component;
+        commands[before.Length + 1] = "open " + component;
+        Run(commands);
+    }
+
     [Fact]
     public void HudTakesTheMissionsEnemyAndMirrorsTheSlots()
     {
         UI_Manager ui = Get<UI_Manager>("UI_Manager");
-        // Closing and reopening sends OnEnable, where the HUD takes the enemy of the current
-        // mission.
-        Run("mission 2", "close UI_Manager", "open UI_Manager");
+        // Reopening sends OnEnable, where the HUD takes the enemy of the current mission.
+        Reopen("UI_Manager", "mission 2");
         Assert.Same(host.enemyList.enemyList[2], ui.enemyNow);
         Assert.False(ui.pSEM1.activeSelf);
 
@@ -94,16 +104,16 @@
     public void BackgroundFollowsTheMissionWhenEnabled()
     {
         Level_BG_Manager bg = Get<Level_BG_Manager>("Level_BG_Manager");
-        Run("mission 3", "close Level_BG_Manager", "open Level_BG_Manager");
+        Reopen("Level_BG_Manager", "mission 3");
         Assert.Equal("bg3", bg.level_BG_Image_Middle.sprite.name);
 
         // With only two sprites, mission 3 shows bg1.
         bg.bgSprites = new[] { bg.bgSprites[0], bg.bgSprites[1] };
-        Run("close Level_BG_Manager", "open Level_BG_Manager");
+        Reopen("Level_BG_Manager");
         Assert.Equal("bg1", bg.level_BG_Image_Middle.sprite.name);
 
         // Mission 8 must still land on one of the two sprites.
-        Run("mission 8", "close Level_BG_Manager", "open Level_BG_Manager");
+        Reopen("Level_BG_Manager", "mission 8");
         Assert.Contains(bg.level_BG_Image_Middle.sprite, bg.bgSprites);
     }
 
